The constants class lists the texts the service may send for device domains, device types, image viewer states, AV player states and error codes, but it cannot say whether a received text belongs to one of those groups. An unlisted error text ends up as the same general failure as a listed one, so a mismatch with the service goes unnoticed. We want the class to answer, for each of the five groups, whether a given text is in it, by exact comparison and without throwing on null. Existing constants, their values and current response handling stay as they are.

The class is a plain list of texts. Each group, such as the device domains or the AV player states, is held together only by a name prefix and a comment above it. Nothing in the code treats the group as a group, so the question "is this one of the domains?" has no answer here. A caller has to compare against each constant in turn and decide for itself what it means when none of them fits.

That is how the callers work today. DeviceFinder tests a received value against the device type and device domain constants one after another with `==`, and the AV player code does the same with its state constants. Such chains are fine for picking a member, but an unknown text simply runs off the end, and whatever default the caller has probably stands in for it.

The error group shows the cost best, because its own comment describes it. Texts that `ResponseCallBack` does not test fall through to `ERROR.FAIL`, and `ERROR_FAIL` itself gives the same result. Once the mapping is done, a failure the service really reported and a text this side has never heard of look alike. Since the header says that these texts must match the service character for character, an unknown text is exactly the sign that the two sides have drifted apart, and it is worth being able to see it.

I want the answer to live beside the constants, since this is the one place that knows the full membership of each group. So I give each of the five groups a static method directly below it: `IsDeviceDomain`, `IsDeviceType`, `IsImageViewerState`, `IsAVPlayerState` and `IsErrorCode`. Each takes the received text and returns a bool. Somebody who extends a group then has the method right under their eyes, and I add a sentence to the header saying that both must grow together.

A tempting alternative is to return the enum member directly, because the comments say the texts spell member names of `DeviceDomain`, `DeviceType` and the two state enums. I decide against it. The callers already do their own mapping with their own defaults, and a second mapping here would compete with those. It would also tie a class that holds only texts and numbers to types it does not otherwise need. Membership is the piece that is missing, and it can be used before or after any existing mapping.

Another alternative is a static array or set per group, with a lookup on it. The constants are `public static string` fields that are neither `const` nor `readonly`, so a collection would copy their values once, when the class is initialised, and could then disagree with the fields. Static initialisers also run in textual order, so a collection placed above its constants would quietly be filled with nulls. A chain of `==` against the fields has neither problem, and it is the same comparison the header describes for ServiceConnector.

The fields not being `const` also rules out a `switch` with these names as case labels. I leave the declarations alone: turning them into constants is a separate decision about how other assemblies bind to them, and the membership question does not depend on it.

Two inputs make the difference concrete. Take the error text "FAILED TO PLAY", which is the value of `ERROR_FAILED_TO_PLAY`, and a made-up text "TIMEOUT". According to the comment, both fall through to `ERROR.FAIL` today, and the class offers nothing to separate them. With the new method, `IsErrorCode("FAILED TO PLAY")` is true and `IsErrorCode("TIMEOUT")` is false, while what `ResponseCallBack` returns is untouched, because nothing calls the new method yet.

The player states need some care because the two groups overlap. "STOPPED" and "BUFFERING" belong to both, so both state methods return true for them. "SHOWING" is only an image viewer state and "PLAYING" and "PAUSED" are only AV player states. That is why I keep two methods and do not fold them into one general player state check: a single check would accept "PLAYING" from an image viewer, which is precisely the sort of mismatch this is meant to expose.

`IsErrorCode` also returns true for "SUCCESS". The name may make that look odd, but `ERROR_SUCCESS` is a member of the group like any other, and leaving it out would make every good response look unknown. I say so in the method's comment, so that nobody reads a true result as "the request failed".

Matching stays exact. "my_device" or "MY_DEVICE " with a trailing space is not a device domain, and I do not trim or ignore case, because the callers' own `==` tests would reject such a text as well, and a more lenient check would then promise something they do not deliver. A null or an empty text gives false in all five: `==` on strings accepts a null operand without throwing, and none of the listed values is null or empty. A response with a missing value can therefore be passed in directly.

I deliberately stop at the groups whose values come back in responses with several possible texts. `DEVICECAP_IS_SEARCHABLE` and `DEVICECAP_IS_UPLOADABLE` each hold the single text "true", so comparing with the constant already says everything there is to say. Besides the five methods, the header gets the rule about keeping them in step, and the error comment now says that a text which is not listed also ends as `ERROR.FAIL` and points to the way of telling it apart.

A test should walk through every constant of each group and expect true from that group's method, which is what catches a comparison left out of the longest chain. It should then expect false for null, for an empty text, for a lower-case variant and for a text with a trailing space. Finally it should pin the border between the two state groups: "BUFFERING" true in both, "SHOWING" false for the AV player, "PAUSED" false for the image viewer. Using the methods in the response handling is a natural next step, but what to do with an unknown text there is a choice of behaviour that I leave to that code.

@@ -4,7 +4,9 @@
  * and compared against responses, the exception messages that ServiceConnector throws, and the
  * text forms of error codes, device domains, device types and player states. ServiceConnector
  * compares these strings exactly with ==, which for string operands compares values. Any change
- * here must match, character for character, what the service sends and expects.
+ * here must match, character for character, what the service sends and expects. The groups of
+ * values that arrive in responses are each followed by a method that tells whether a received
+ * text belongs to the group. A text that joins such a group must join its method as well.
  */
 namespace com.elrotor.pc.allshare
 {
@@ -90,10 +92,31 @@
         public static string DEVICEDOMAIN_REMOTE_NETWORK = "REMOTE_NETWORK";
 
         /// <summary>
+        /// Tells whether the text is one of the DEVICEDOMAIN texts. The comparison is exact, so
+        /// case and surrounding spaces matter. A null or empty text gives false.
+        /// </summary>
+        public static bool IsDeviceDomain(string text)
+        {
+            return text == DEVICEDOMAIN_MY_DEVICE
+                || text == DEVICEDOMAIN_LOCAL_NETWORK
+                || text == DEVICEDOMAIN_REMOTE_NETWORK;
+        }
+
+        /// <summary>
         /// These texts spell exactly the member names of DeviceType.
         /// </summary>
         public static string DEVICETYPE_DEVICE_IMAGE_VIEWER = "DEVICE_IMAGEVIEWER";
         public static string DEVICETYPE_DEVICE_AVPLAYER = "DEVICE_AVPLAYER";
+
+        /// <summary>
+        /// Tells whether the text is one of the DEVICETYPE texts. The comparison is exact, so
+        /// case and surrounding spaces matter. A null or empty text gives false.
+        /// </summary>
+        public static bool IsDeviceType(string text)
+        {
+            return text == DEVICETYPE_DEVICE_IMAGE_VIEWER
+                || text == DEVICETYPE_DEVICE_AVPLAYER;
+        }
 
         public static string DEVICECAP_IS_SEARCHABLE = "true";
         public static string DEVICECAP_IS_UPLOADABLE = "true";
@@ -105,6 +128,18 @@
         public static string IMAGEVIEWERSTATE_STOPPED = "STOPPED";
         public static string IMAGEVIEWERSTATE_BUFFERING = "BUFFERING";
         public static string IMAGEVIEWERSTATE_SHOWING = "SHOWING";
+
+        /// <summary>
+        /// Tells whether the text is a state an image viewer can report. States that only the AV
+        /// player has give false, as does a null or empty text. The comparison is exact, so case
+        /// and surrounding spaces matter.
+        /// </summary>
+        public static bool IsImageViewerState(string text)
+        {
+            return text == IMAGEVIEWERSTATE_STOPPED
+                || text == IMAGEVIEWERSTATE_BUFFERING
+                || text == IMAGEVIEWERSTATE_SHOWING;
+        }
 
         /// <summary>
         /// These texts spell the AVPlayerState member names.
@@ -115,9 +150,23 @@
         public static string AVPLAYERSTATE_PAUSED = "PAUSED";
 
         /// <summary>
+        /// Tells whether the text is a state an AV player can report. States that only the image
+        /// viewer has give false, as does a null or empty text. The comparison is exact, so case
+        /// and surrounding spaces matter.
+        /// </summary>
+        public static bool IsAVPlayerState(string text)
+        {
+            return text == AVPLAYERSTATE_STOPPED
+                || text == AVPLAYERSTATE_BUFFERING
+                || text == AVPLAYERSTATE_PLAYING
+                || text == AVPLAYERSTATE_PAUSED;
+        }
+
+        /// <summary>
         /// ResponseCallBack maps each listed text to the ERROR member of the same name. Texts it
         /// does not test, such as ERROR_FAILED_TO_REQUEST and ERROR_FAILED_TO_PLAY, fall through to
-        /// ERROR.FAIL, as ERROR_FAIL itself does.
+        /// ERROR.FAIL, as ERROR_FAIL itself does. A text that is not listed here ends there too;
+        /// IsErrorCode tells such a text from a listed one.
         /// </summary>
         public static string ERROR_SUCCESS = "SUCCESS";
         public static string ERROR_OUT_OF_MEMORY = "OUT OF MEMORY";
@@ -134,5 +183,29 @@
         public static string ERROR_ITEM_NOT_EXIST = "ITEM NOT EXIST";
         public static string ERROR_FAILED_TO_PLAY = "FAILED TO PLAY";
         public static string ERROR_FAIL = "FAIL";
+
+        /// <summary>
+        /// Tells whether the text is one of the ERROR texts. ERROR_SUCCESS is one of them, so true
+        /// means that the text is known, not that the request failed. The comparison is exact, so
+        /// case and surrounding spaces matter. A null or empty text gives false.
+        /// </summary>
+        public static bool IsErrorCode(string text)
+        {
+            return text == ERROR_SUCCESS
+                || text == ERROR_OUT_OF_MEMORY
+                || text == ERROR_INVALID_ARGUMENT
+                || text == ERROR_INVALID_OBJECT
+                || text == ERROR_SERVICE_NOT_CONNECTED
+                || text == ERROR_NO_RESPONSE
+                || text == ERROR_FAILED_TO_REQUEST
+                || text == ERROR_BAD_RESPONSE
+                || text == ERROR_NETWORK_NOT_AVAILABLE
+                || text == ERROR_INVALID_DEVICE
+                || text == ERROR_FEATURE_NOT_SUPPORTED
+                || text == ERROR_PERMISSION_NOT_ALLOWED
+                || text == ERROR_ITEM_NOT_EXIST
+                || text == ERROR_FAILED_TO_PLAY
+                || text == ERROR_FAIL;
+        }
     }
 }
